Automatic reservation confirmations are recorded as emailed even when nothing goes out. That happens when the send fails, when there is no address, or when the payment contact is not among the agent account's contacts. A template that fails to fill is still mailed, and a reservation with AgentID 0 gets no proper template or recipient.

Only a confirmation that was actually sent should be logged and marked. When the payment contact gives no usable address, use the account's own. Treat AgentID 0 as no agent. Never mail an unfilled document. Sending should not block a thread, so send errors reach callers unwrapped.

The record a confirmation leaves behind is what staff probably go by when a guest or agent says nothing arrived. As doAutoConfirmDocuments stands, that record cannot be trusted. Each path calls SendHtmlDocEmail, waits for it, and then writes to ReservationsCorrespondenceLog and calls UpdateEmailedHTMLDocFields regardless of what happened.

The root cause is that SendHtmlDocEmail returns a plain Task. It knows whether SdlMapiEmail.SendServer returned true, and it knows when the address is empty, but it only puts that in the log. The caller has nothing to test, so it behaves as if every attempt succeeded. The most direct repair is to have that method report its outcome and let the caller act on it.

The payment contact path has a sharper form of the same fault. It fills a document before the loop, looks for a contact whose ContactID equals PaymentContactID, and calls UpdateEmailedHTMLDocFields after the loop whether or not one was found. Take PaymentContactID 42 on an account whose contacts are 7 and 9. Today no email is attempted, no correspondence entry is written, and the reservation's document fields are still updated as emailed.

The account's own address would serve in that case, and the code already knows how to get it through GetAccountEmailCell. But that call sits in an else-if that only runs when PaymentContactID is not positive. Turning it into an independent check after the contact search covers three situations at once: no payment contact, a payment contact missing from the account, and a matching contact with a blank email. With contacts 7 and 9 and payment contact 42, emial is still empty after the loop, so the account's address is used.

I considered skipping quietly when the payment contact does not match, which would at least stop the false record. It would leave the agent without a confirmation, though, while a reasonable address is one call away. The account address is already the accepted destination when no payment contact is set, so using it here extends an existing rule and does not invent a new one.

The template choice has a gap as well. The four branches test AgentID > 0 or AgentID < 0, so zero matches none of them. With GroupReservationFolio 0 and AgentID 0, docVariables stays the empty object, AccountID is not positive, and the last path asks for the email of the default ContactID and loads the default HTMLDocID. Under the new condition hasAgent is simply AgentID > 0, so the same reservation gets ConfirmGuestDocumentID and its own ContactID.

Those branches differ in only two values, the template and the contact; everything else is the same twelve-property initialiser repeated. Adding a fifth case for zero would copy it again. I prefer two booleans and one initialiser, where the template depends on both and the contact on hasAgent alone. For positive and negative agent IDs this picks the same template, contact and account as before, and AccountID still carries pRes.AgentID as it is.

With recipient selection reduced to setting emial, loading, filling, sending and recording can happen once after it. That matters beyond tidiness: the rule that nothing is recorded without a successful send then lives in a single place, where three copies could drift apart. The correspondence entry and the document field update keep the arguments they have now.

The fill step needs an outcome too. GetDocumentWithVariables catches everything, logs it, and returns the document in whatever state it reached. If AddVariables throws, the caller goes on to mail a body that may still hold raw placeholders. I want a bool from the filling code so that the confirmation stops there. The failure is already logged, so an early return loses no information.

Saving the PDF shares the try block with the filling today, and I do not want to merge the two failures into one answer. If filling succeeds and SaveToPDF throws, the HTML body is complete and the email currently goes out. Splitting the try into two keeps that: a fill failure returns false and skips the save, while a save failure is logged and still returns true.

The class is partial, so a private method may be called from another part of it. I therefore leave GetDocumentWithVariables with its ref signature and have it delegate to the new tryFillDocument, so any such caller gets the same document back and the same swallowed exceptions. Changing SendHtmlDocEmail from Task to Task<bool> is compatible at source level, because existing code can still wait on it or await it.

Inside an async method the Wait on the send is unnecessary, so I await it. One consequence is visible: if SendServer throws, the exception now travels up as itself and not inside an AggregateException. The SMS transaction code awaits doAutoConfirmDocuments and passes it the transaction ID; its return type stays Task, so that call compiles unchanged. Whether anything catches AggregateException specifically still has to be checked, though I think it unlikely. I leave the waits in the filling code alone, since GetDocumentWithVariables is synchronous and must stay so.

Blank addresses deserve one consistent definition. SendHtmlDocEmail trims the address but only checks for null or empty, so a contact email of two spaces passes the check and becomes an empty recipient. I use IsNullOrWhiteSpace both there and in the fallback test. The two-space address then leads to the account's address for an agent booking, or to the "No email address" log line and a false result when nothing better exists.

Tests should pin the record to the send. With SendServer returning false, neither AddCorrospondenceLog nor UpdateEmailedHTMLDocFields may run; with true, each runs once. Further cases are a payment contact absent from the account, one with a blank email, AgentID 0 with and without a group folio, a filler that throws, and a PDF save that throws while the email still goes out. I would also check all four templates for positive and negative agent IDs, because collapsing the branches is where a swapped document ID could slip in.

@@ -2,8 +2,8 @@
  * Holds reservation helpers for a partial reservation class: spotting changes that affect
  * availability, emailing confirmation documents, linking contacts to a reservation, listing
  * reservations for credit notes, and rewriting day rates. The confirmation path runs from
- * doAutoConfirmDocuments to GetDocumentWithVariables, which fills the template and saves a PDF. It
- * then goes to SendHtmlDocEmail, and the result is written to the correspondence log. The contact
+ * doAutoConfirmDocuments to tryFillDocument, which fills the template and saves a PDF. It then goes
+ * to SendHtmlDocEmail, and only a sent email is written to the correspondence log. The contact
  * and rate loaders accept an optional database handle and transaction. They dispose the handle
  * only when they opened it themselves, so callers can run them inside a larger transaction. Most
  * failures are logged against the active venue from SdlCache before being rethrown or swallowed.
@@ -115,103 +115,46 @@
 
         /// <summary>
         /// Chooses a confirmation template from two facts: whether the reservation belongs to a
-        /// group (GroupReservationFolio &gt; 0) and whether an agent account is set (AgentID &gt; 0
-        /// or &lt; 0). It fills the template and emails it, logs it as correspondence and records
-        /// it as emailed. A null reservation does nothing.
+        /// group (GroupReservationFolio &gt; 0) and whether an agent account is set (AgentID &gt; 0).
+        /// It fills the template and emails it. Only when the email was sent is it logged as
+        /// correspondence and recorded as emailed. A document that could not be filled is not
+        /// sent. A null reservation does nothing.
         /// </summary>
         public static async Task doAutoConfirmDocuments(SdhReservationModel pRes, int pActiveUserID, int pTranID)
         {
             if (pRes == null)
                 return;
 
-            DocumentWithVariables docVariables = new DocumentWithVariables() { };
-            // Group booked through an agent: the group company template goes to the payment
-            // contact. All four branches use the ConfirmCompanyReservation type, a Proforma
-            // invoice type, InvoiceID -1 and today's date as EndDate.
-            if (pRes.GroupReservationFolio > 0 && pRes.AgentID > 0)
-            {
-                docVariables = new DocumentWithVariables()
-                {
-                    HTMLDocID = SdlCache.ActiveVenue.ConfirmGroupCompanyDocumentID,
-                    ReservationID = pRes.ReservationID,
-                    ContactID = pRes.PaymentContactID,
-                    AccountID = pRes.AgentID,
-                    InvoiceID = -1,
-                    ActiveUserID = pActiveUserID,
-                    HTMLDocType = HTMLDocType.ConfirmCompanyReservation,
-                    InvoiceType = InvoiceType.Proforma,
-                    UseGroupPax = true,
-                    Email = true,
-                    TranID = pTranID,
-                    EndDate = Methods.GetCurrentDate()
-                };
-            }
-            else if (pRes.GroupReservationFolio > 0 && pRes.AgentID < 0)
-            {
-                // Group without an agent: the group guest template is addressed to the
-                // reservation's main contact rather than the payment contact.
-                docVariables = new DocumentWithVariables()
-                {
-                    HTMLDocID = SdlCache.ActiveVenue.ConfirmGroupGuestDocumentID,
-                    ReservationID = pRes.ReservationID,
-                    ContactID = pRes.ContactID,
-                    AccountID = pRes.AgentID,
-                    InvoiceID = -1,
-                    ActiveUserID = pActiveUserID,
-                    HTMLDocType = HTMLDocType.ConfirmCompanyReservation,
-                    InvoiceType = InvoiceType.Proforma,
-                    UseGroupPax = true,
-                    Email = true,
-                    TranID = pTranID,
-                    EndDate = Methods.GetCurrentDate()
-                };
-            }
-            else if (pRes.GroupReservationFolio <= 0 && pRes.AgentID > 0)
-            {
-                // Non-group reservation with an agent: the company template goes to the payment
-                // contact.
-                docVariables = new DocumentWithVariables()
-                {
-                    HTMLDocID = SdlCache.ActiveVenue.ConfirmCompanyDocumentID,
-                    ReservationID = pRes.ReservationID,
-                    ContactID = pRes.PaymentContactID,
-                    AccountID = pRes.AgentID,
-                    InvoiceID = -1,
-                    ActiveUserID = pActiveUserID,
-                    HTMLDocType = HTMLDocType.ConfirmCompanyReservation,
-                    InvoiceType = InvoiceType.Proforma,
-                    UseGroupPax = true,
-                    Email = true,
-                    TranID = pTranID,
-                    EndDate = Methods.GetCurrentDate()
-                };
-            }
-            else if (pRes.GroupReservationFolio <= 0 && pRes.AgentID < 0)
-            {
-                // Non-group reservation without an agent: the guest template goes to the main
-                // contact.
-                docVariables = new DocumentWithVariables()
-                {
-                    HTMLDocID = SdlCache.ActiveVenue.ConfirmGuestDocumentID,
-                    ReservationID = pRes.ReservationID,
-                    ContactID = pRes.ContactID,
-                    AccountID = pRes.AgentID,
-                    InvoiceID = -1,
-                    ActiveUserID = pActiveUserID,
-                    HTMLDocType = HTMLDocType.ConfirmCompanyReservation,
-                    InvoiceType = InvoiceType.Proforma,
-                    UseGroupPax = true,
-                    Email = true,
-                    TranID = pTranID,
-                    EndDate = Methods.GetCurrentDate()
-                };
-            }
+            bool isGroup = pRes.GroupReservationFolio > 0;
+            // Zero and negative agent IDs both mean that no agent account is attached.
+            bool hasAgent = pRes.AgentID > 0;
+
+            // With an agent the company templates are addressed to the payment contact. Without
+            // one the guest templates are addressed to the reservation's main contact. Everything
+            // else is the same for all four templates.
+            DocumentWithVariables docVariables = new DocumentWithVariables()
+            {
+                HTMLDocID = isGroup
+                    ? (hasAgent ? SdlCache.ActiveVenue.ConfirmGroupCompanyDocumentID : SdlCache.ActiveVenue.ConfirmGroupGuestDocumentID)
+                    : (hasAgent ? SdlCache.ActiveVenue.ConfirmCompanyDocumentID : SdlCache.ActiveVenue.ConfirmGuestDocumentID),
+                ReservationID = pRes.ReservationID,
+                ContactID = hasAgent ? pRes.PaymentContactID : pRes.ContactID,
+                AccountID = pRes.AgentID,
+                InvoiceID = -1,
+                ActiveUserID = pActiveUserID,
+                HTMLDocType = HTMLDocType.ConfirmCompanyReservation,
+                InvoiceType = InvoiceType.Proforma,
+                UseGroupPax = true,
+                Email = true,
+                TranID = pTranID,
+                EndDate = Methods.GetCurrentDate()
+            };
+            string emial = "";
 
             // A positive AccountID means an agent account is attached, so the recipient is looked
             // up through that account. Otherwise the contact's own email is used.
             if (docVariables.AccountID > 0)
             {
-                string emial = "";
                 if (pRes.PaymentContactID > 0)
                 {
                     // The account's contact list is searched for the reservation's payment
@@ -219,77 +162,62 @@
                     // general address.
                     List<AccountContactDetails> contacts = await GarletorAccount.GetContactDetails(docVariables.AccountID);
 
-                    // Get Doc again reset doc to original and get fresh doc
-                    SdhHTMLDoc doc = await SdhHTMLDoc.Load(docVariables.HTMLDocID);
-                    // Filling the document before the loop means that doc is still populated when
-                    // no account contact matches PaymentContactID. In that case nothing is sent,
-                    // but UpdateEmailedHTMLDocFields below still receives a filled document.
-                    GetDocumentWithVariables(ref doc, docVariables, pActiveUserID);
-
                     foreach (var C in contacts)
                     {
                         if (C.ContactID == pRes.PaymentContactID)
                         {
-                            doc = await SdhHTMLDoc.Load(docVariables.HTMLDocID);
-                            GetDocumentWithVariables(ref doc, docVariables, pActiveUserID);
-
+                            // Only the first matching contact is used.
                             emial = C.ContactEmail;
-                            // The send is blocked on synchronously, so the correspondence log
-                            // below is written only after the send attempt finishes. A failed send
-                            // is logged inside SendHtmlDocEmail and does not stop the logging
-                            // here.
-                            SendHtmlDocEmail(pActiveUserID, C.ContactEmail, doc).Wait();
-                            List<string> receipients = new List<string>() { C.ContactEmail };
-                            await ReservationsCorrespondenceLog.AddCorrospondenceLog(docVariables.ReservationID, pActiveUserID, doc.Name, CorrespondenceMethod.Email, doc.HTMLBody, receipients);
-                            // Only the first matching contact is emailed.
                             break;
                         }
                     }
-                    await SdhHTMLDoc.UpdateEmailedHTMLDocFields(-1, pRes.ReservationID, docVariables.HTMLDocType, UpdateDocsFieldsEnums.ReservationID, pActiveUserID, doc);
-                }
-                else if (string.IsNullOrEmpty(emial))
+                }
+
+                // Reached without an address when there is no payment contact, when it is not one
+                // of the account's contacts, or when its email is blank.
+                if (string.IsNullOrWhiteSpace(emial))
                 {
                     string mobile = "";
                     // Falls back to the account's own email. The mobile number is fetched but not
                     // used here.
                     GarletorAccount.GetAccountEmailCell(docVariables.AccountID, out emial, out mobile);
-
-                    SdhHTMLDoc doc = await SdhHTMLDoc.Load(docVariables.HTMLDocID); ;
-                    GetDocumentWithVariables(ref doc, docVariables, pActiveUserID);
-
-                    SendHtmlDocEmail(pActiveUserID, emial, doc).Wait();
-                    List<string> receipients = new List<string>() { emial };
-                    await ReservationsCorrespondenceLog.AddCorrospondenceLog(docVariables.ReservationID, pActiveUserID, doc.Name, CorrespondenceMethod.Email, doc.HTMLBody, receipients);
-                    await SdhHTMLDoc.UpdateEmailedHTMLDocFields(-1, pRes.ReservationID, docVariables.HTMLDocType, UpdateDocsFieldsEnums.ReservationID, pActiveUserID, doc);
                 }
             }
             else
             {
                 // No agent account: the address comes from the contact chosen for the document,
-                // which is ContactID in the two guest branches.
-                string emial = await SdlContact.GetContactEmail(docVariables.ContactID);
-                SdhHTMLDoc doc = await SdhHTMLDoc.Load(docVariables.HTMLDocID);
-                GetDocumentWithVariables(ref doc, docVariables, pActiveUserID);
-
-                SendHtmlDocEmail(pActiveUserID, emial, doc).Wait();
-                List<string> receipients = new List<string>() { emial };
-                await ReservationsCorrespondenceLog.AddCorrospondenceLog(docVariables.ReservationID, pActiveUserID, doc.Name, CorrespondenceMethod.Email, doc.HTMLBody, receipients);
-                await SdhHTMLDoc.UpdateEmailedHTMLDocFields(-1, pRes.ReservationID, docVariables.HTMLDocType, UpdateDocsFieldsEnums.ReservationID, pActiveUserID, doc);
-            }
+                // which is the reservation's main contact when there is no agent.
+                emial = await SdlContact.GetContactEmail(docVariables.ContactID);
+            }
+
+            SdhHTMLDoc doc = await SdhHTMLDoc.Load(docVariables.HTMLDocID);
+            // A document that failed to fill may still contain raw placeholders, so it is not
+            // sent. The failure has already been logged.
+            if (!tryFillDocument(doc, docVariables, pActiveUserID))
+                return;
+
+            // Without a successful send there is nothing to record. The reason is logged inside
+            // SendHtmlDocEmail.
+            if (!await SendHtmlDocEmail(pActiveUserID, emial, doc))
+                return;
+
+            List<string> receipients = new List<string>() { emial };
+            await ReservationsCorrespondenceLog.AddCorrospondenceLog(docVariables.ReservationID, pActiveUserID, doc.Name, CorrespondenceMethod.Email, doc.HTMLBody, receipients);
+            await SdhHTMLDoc.UpdateEmailedHTMLDocFields(-1, pRes.ReservationID, docVariables.HTMLDocType, UpdateDocsFieldsEnums.ReservationID, pActiveUserID, doc);
         }
 
         /// <summary>
         /// Sends the filled HTML body as one email whose subject is the venue name, " - " and the
         /// document name. For example, a venue named Lakeside and a document named Confirmation
-        /// give the subject "Lakeside - Confirmation". An empty or null address is logged and
-        /// skipped, and the outcome of a send is only logged, never thrown.
-        /// </summary>
-        private static async Task SendHtmlDocEmail(int pActiveUserID, string pContactEmail, SdhHTMLDoc pDoc)
-        {
-            if (string.IsNullOrEmpty(pContactEmail))
+        /// give the subject "Lakeside - Confirmation". Returns true only when the mail server call
+        /// reports success. A blank address or an unsuccessful send is logged and returns false.
+        /// </summary>
+        private static async Task<bool> SendHtmlDocEmail(int pActiveUserID, string pContactEmail, SdhHTMLDoc pDoc)
+        {
+            if (string.IsNullOrWhiteSpace(pContactEmail))
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ReservationDocumentsToBePrinted, "No email address");
-                return;
+                return false;
             }
             Email email = new Email();
             // The address is trimmed so that stray spaces stored with a contact's email do not
@@ -299,18 +227,22 @@
             email.Subject = SdlCache.ActiveVenue.Name + " - " + pDoc.Name;
             CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ReservationDocumentsToBePrinted, "Busy Sending Email to : " + email.TO[0]);
             if (await SdlMapiEmail.SendServer(email))
+            {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ReservationDocumentsToBePrinted, "Email Sent Successfully");
-            else
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ReservationDocumentsToBePrinted, "Email Could not be sent");
+                return true;
+            }
+
+            CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ReservationDocumentsToBePrinted, "Email Could not be sent");
+            return false;
         }
 
         /// <summary>
         /// Fills the document's variables with the helper that matches HTMLDocType and then saves
-        /// the result as a PDF. The filler runs against the instance passed by ref. Any exception
-        /// is logged and swallowed, so the caller gets back the document in whatever state it
-        /// reached.
-        /// </summary>
-        private static SdhHTMLDoc GetDocumentWithVariables(ref SdhHTMLDoc doc, DocumentWithVariables pDocVariables, int pActiveUserID)
+        /// the result as a PDF. The filler runs against the instance passed in. Any exception is
+        /// logged and swallowed. Returns false when the variables could not be filled. A failed
+        /// PDF save still returns true, because the HTML body is complete by then.
+        /// </summary>
+        private static bool tryFillDocument(SdhHTMLDoc doc, DocumentWithVariables pDocVariables, int pActiveUserID)
         {
             try
             {
@@ -331,6 +263,15 @@
                 {
                     doc.AddVariables(pDocVariables.HTMLDocID, pDocVariables.ReservationID, pDocVariables.ContactID, pDocVariables.AccountID, pDocVariables.InvoiceID, pActiveUserID, pDocVariables.HTMLDocType, pDocVariables.InvoiceType, pDocVariables.UseGroupPax, pDocVariables.Email).Wait();
                 }
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ManagerGeneralError, "", ex);
+                return false;
+            }
+
+            try
+            {
                 // The PDF is saved only after the variables are filled. If filling throws, the
                 // save is skipped.
                 SdhHTMLDoc.SaveToPDF(doc, pDocVariables.ContactID, pDocVariables.AccountID, pDocVariables.ReservationID).Wait();
@@ -339,6 +280,16 @@
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ManagerGeneralError, "", ex);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills and saves the document through tryFillDocument for callers that do not need the
+        /// outcome. The caller gets back the document in whatever state it reached.
+        /// </summary>
+        private static SdhHTMLDoc GetDocumentWithVariables(ref SdhHTMLDoc doc, DocumentWithVariables pDocVariables, int pActiveUserID)
+        {
+            tryFillDocument(doc, pDocVariables, pActiveUserID);
             return doc;
         }
 
